The button layout in the settings is only raw numbers. Play and Exit each have an X, Y, width and height, and any code that handles taps has to rebuild the rectangle and repeat the bounds test itself. The Retry button has an image setting but no placement at all, so it cannot be positioned from configuration like the other two.

I want the Retry button's position and size to be configurable in the same way as Play and Exit. I also want the settings to answer directly whether a point lands on the Play, Exit or Retry button, using one consistent rule at the edges.

Today the settings class is a flat bag of auto-properties. The button geometry comes as two groups of four integers: PlayStartX, PlayStartY, PlayWidth and PlayHeight, then ExitStartX, ExitStartY, ExitWidth and ExitHeight. The doc comment on the Play group says the Exit group follows the same layout. There is also a RetryButtonImage string, but nothing says where that image goes or how big its touch area is. That is a real gap. The retry screen's button is one of the buttons whose placement is not configurable.

The program builds exitBounds from the four Exit values, so the rectangle idea is already there. The hit test, though, lives wherever each screen decides to write it. Each copy has to choose whether the right and bottom edges count as inside. With three buttons, the chance that two screens choose differently is real, and the settings object is the one place that knows all three rectangles.

The first part of the change is to add RetryStartX, RetryStartY, RetryWidth and RetryHeight directly after the Exit group. This keeps the naming pattern exactly, so a settings source that fills Play and Exit can fill Retry the same way. The second part is to add three public methods, IsOnPlayButton, IsOnExitButton and IsOnRetryButton. Each takes an integer x and y and delegates to one private static IsInside helper. The helper treats the left and top edges as inside and the right and bottom edges as outside: x >= startX && x < startX + width, and the same for y. That matches how an XNA-style Rectangle.Contains behaves, which is probably what the existing exitBounds checks rely on. So moving a screen over to the new methods should not shift any edge pixel.

I considered exposing Rectangle-valued properties instead. That would need the framework's namespace imported into a class that currently depends on nothing. It would also only move the rebuild, not the bounds test. Plain integer arithmetic keeps the class free of any graphics dependency and answers the question callers actually have. I also keep the existing properties exactly as they are. Callers construct exitBounds from ExitStartX and its siblings and read BannerId in tests, and all of that still compiles and reads the same values.

The edge cases follow from the comparison. A width or height of 0 makes the range empty: x >= startX && x < startX is never true. So an unset Retry group, which stays at 0 like every unset number here, never reports a hit instead of claiming the origin pixel. A negative width or height behaves the same way, because startX + width is below startX. Nothing is validated, which matches the class's stated policy, so no exceptions are added. Integer overflow would need a start near int.MaxValue, which screen coordinates do not reach, so I leave it alone.

Take a concrete case: PlayStartX 100, PlayStartY 200, PlayWidth 80, PlayHeight 40. Today the settings cannot answer anything about the point (100, 200); the caller does the work. With the new method, IsOnPlayButton(100, 200) is true, IsOnPlayButton(179, 239) is true, and IsOnPlayButton(180, 200) is false, because 180 is not below 100 + 80. For Retry left unset, IsOnRetryButton(0, 0) is false, since 0 < 0 + 0 fails.

A few comments need to change so they stay true. The header currently lists what the class holds. I add a sentence saying it also answers whether a point lies on the Play, Exit or Retry rectangle. The Play group's summary says "the Exit group below follows the same layout", so it becomes "the Exit and Retry groups below follow the same layout". RetryButtonImage gets a short summary pointing at its new rectangle group. The Retry group gets a note that zero width or height means it never reports a hit.

Nothing else in the class has to move. Screens that want the retry button to respond can switch to IsOnRetryButton once the settings source fills the new values. The existing Play and Exit handling keeps working untouched until someone chooses to migrate it.

A test should pin down the edge rule. It should check that a point on the top-left corner is inside and that points exactly at startX + width or startY + height are outside, for each of the three methods. It should also check that a Settings with default Retry values returns false for (0, 0), and that a negative width never matches.

@@ -2,7 +2,8 @@
  * Holds app configuration in public get/set properties: names of content assets for screens,
  * buttons, icons and sounds, integer button rectangles, float text positions, ad unit IDs, the
  * level JSON file name and two integer durations. No value is validated, and unset strings stay
- * null while unset numbers stay 0.
+ * null while unset numbers stay 0. It also answers whether a point lies on the Play, Exit or
+ * Retry button rectangle.
  */
 namespace Calleza
 {
@@ -16,12 +17,15 @@
         public string PlayButtonImage { get; set; }
         public string LevelFailedScreen { get; set; }
         public string ExitButtonImage { get; set; }
+        /// <summary>
+        /// Image for the Retry button; its placement comes from the Retry rectangle group below.
+        /// </summary>
         public string RetryButtonImage { get; set; }
         public string FinishImage { get; set; }
 
         /// <summary>
-        /// The Play button rectangle as X, Y, width and height; the Exit group below follows the
-        /// same layout.
+        /// The Play button rectangle as X, Y, width and height; the Exit and Retry groups below
+        /// follow the same layout.
         /// </summary>
         public int PlayStartX { get; set; }
         public int PlayStartY { get; set; }
@@ -32,6 +36,14 @@
         public int ExitStartY { get; set; }
         public int ExitWidth { get; set; }
         public int ExitHeight { get; set; }
+
+        /// <summary>
+        /// Left at 0 width or height, the Retry button never reports a hit.
+        /// </summary>
+        public int RetryStartX { get; set; }
+        public int RetryStartY { get; set; }
+        public int RetryWidth { get; set; }
+        public int RetryHeight { get; set; }
 
 
         /// <summary>
@@ -74,5 +86,36 @@
         public string SoundIcon { get; set; }
         public string SoundOffIcon { get; set; }
 
+        /// <summary>
+        /// Returns true when the point lies on the Play button rectangle. The left and top edges
+        /// count as inside, the right and bottom edges do not.
+        /// </summary>
+        public bool IsOnPlayButton(int x, int y)
+        {
+            return IsInside(PlayStartX, PlayStartY, PlayWidth, PlayHeight, x, y);
+        }
+
+        /// <summary>
+        /// Returns true when the point lies on the Exit button rectangle.
+        /// </summary>
+        public bool IsOnExitButton(int x, int y)
+        {
+            return IsInside(ExitStartX, ExitStartY, ExitWidth, ExitHeight, x, y);
+        }
+
+        /// <summary>
+        /// Returns true when the point lies on the Retry button rectangle.
+        /// </summary>
+        public bool IsOnRetryButton(int x, int y)
+        {
+            return IsInside(RetryStartX, RetryStartY, RetryWidth, RetryHeight, x, y);
+        }
+
+        private static bool IsInside(int startX, int startY, int width, int height, int x, int y)
+        {
+            return x >= startX && x < startX + width
+                && y >= startY && y < startY + height;
+        }
+
     }
 }
